Nullable properties cannot be cleared through these helpers. Setting null on an `int?` or `DateTime?` property is refused, and converting null to a `Nullable<T>` type fails. Null is a legitimate value for these types and should be accepted and stored as null.

`SetPropValue` assigns directly only when the value is an instance of the property type, or when the value is null and the property type is not a value type. `Nullable<T>` is a value type, so null for an `int?` property fails that test. It then hits the `aValue == null` guard and returns false, and the comment above the condition states this outright. `ConvertValue` is stricter still: any null `aValue` returns false before the target type is even looked at. So there is no way through `SetValueProp` or `ConvertValue` to express "no value" for a nullable property or item type, even though the CLR stores null there naturally.

The cleanest fix is to recognise `Nullable<T>` explicitly with a small helper built on `Nullable.GetUnderlyingType`, and to use it in both places. I could make `ConvertValue` accept null for every non-value type, matching what `SetPropValue` already allows for reference properties. But that would change results for existing callers that pass class item types, and the need here is only for nullables. So `ConvertValue` keeps refusing null for plain value types and for reference types, and only `Nullable<T>` targets succeed with a null result. Routing null through the `TypeConverter` would be wrong too, since `CanConvertFrom` needs a type and there is none.

Examples: `SetPropValue` for an `int?` property with `aValue` null returns false today and leaves the property untouched. Afterwards it sets the property to null and returns true. `ConvertValue(typeof(int?), null, ref r)` returns false today and will return true with r set to null. `ConvertValue(typeof(int), null, ref r)` returns false in both cases, and so does null for a class type in `ConvertValue`.

The comment in `SetPropValue` currently says `Nullable<T>` falls through to false, and it has to be corrected. Non-null values for nullable properties keep going through the existing direct-assignment or converter path unchanged. `SetValueProp` benefits automatically, because `IsValueProp` already accepts `Nullable<T>` as a value type. Tests should pin down null on a nullable property, null on a plain `int` property, which must still return false, and `ConvertValue` with null for `int?`, `int` and a class type.

@@ -287,10 +287,24 @@
 			return true;
 		}
 		//----------------------------------------------------------//
+		public static bool IsNullableType(Type aType)
+		{
+			// True only for Nullable<T>, the value types that can hold null.
+			return (aType != null) && (Nullable.GetUnderlyingType(aType) != null);
+		}
+		//----------------------------------------------------------//
 		public static bool ConvertValue(Type aToType, object aValue, ref object aResult)
 		{
-			if ((aToType == null) || (aValue == null))
-				return false;
+			if (aToType == null)
+				return false;
+			// Null converts only to a Nullable<T> target, giving null; any other target fails.
+			if (aValue == null)
+			{
+				if (!IsNullableType(aToType))
+					return false;
+				aResult = null;
+				return true;
+			}
 			// A value that is already of the target type, a subclass included, is passed through
 			// with no conversion.
 			if (aToType.IsInstanceOfType(aValue))
@@ -324,9 +338,9 @@
 			if ((aPropInfo == null) || (aInstance == null))
 				return false;
 			// Direct assignment covers values of the property type or a subtype, and null for
-			// reference-type properties. Null for any value-typed property, Nullable<T> included,
+			// reference-type and Nullable<T> properties. Null for any other value-typed property
 			// reaches the next check and returns false.
-			if (aPropInfo.PropertyType.IsInstanceOfType(aValue) || ((aValue == null) && !aPropInfo.PropertyType.IsValueType))
+			if (aPropInfo.PropertyType.IsInstanceOfType(aValue) || ((aValue == null) && (!aPropInfo.PropertyType.IsValueType || IsNullableType(aPropInfo.PropertyType))))
 			{
 				aPropInfo.SetValue(aInstance, aValue, null);
 				return true;
